The summary shown after an import misreports what happened. It treats the number of marks as the number of files, so a file that gives several marks hides another that gave none. A run that is ended early still says it completed, and the files it never reached are counted as errors.

The summary should count files, keep failed files apart from files never started, and say when a run was stopped. It should also name the files in both groups, with the reason for each failure, so the user knows what to import again. A clean run with one mark per file should read as it does now.

The summary gets its error count from one subtraction, files.Count() minus newmarks.Count, and the comment above it says that errors are files that produced no mark. That only holds if every successful file gives exactly one mark and every file is attempted. The import loop guarantees neither, so the number is an estimate that looks like a fact.

The first assumption breaks in two ways. The loop makes one pass per selected datatype, so one file can succeed more than once. And when createdbindestfolder is null, a single pass hands everything in factory.ImportedMarks to newmarks through AddRange, which can be any number of marks. Each extra mark cancels one failed file in the subtraction.

Take two files and two datatypes, with newmarks empty at the start. The first file gives one mark per datatype and the second gives none. Today errors is 2 - 2, which is 0, and the text ends with "Files 2" and no mention of an error, although one file failed completely. A single file that gives three marks is odder still: errors becomes -2, the count line reads "Files 3", and the negative number stays hidden because only values above zero are printed.

The second assumption breaks when progress.ReportProgress returns false. The loop then leaves at once and the later files are not imported. With ten files, one mark for each of the first four and a false return on the fifth, the user reads "Import completed" and then "Files 4 With errors: 6". Nothing went wrong with those six files; they were never opened. Someone reading that line would go looking for faults in perfectly good input.

The common cause is that the loop knows what happened to each file and throws that knowledge away, leaving the handler to reconstruct it from a total. I want the loop to keep one small record per started file, holding its path, the number of marks it gave and a short reason for each datatype that gave nothing. The summary can then count records instead of guessing.

A cheaper route would be to clamp the negative number, or to count distinct m.Mark.Source values. Clamping hides the symptom and still misses the failed file in the two-file case. Counting sources depends on what Source holds when a database is created in a destination folder, and there it may well be the new database and not the input file. Recording in the loop needs neither assumption, because the loop has the input path in hand.

To measure a pass I compare newmarks.Count before and after it. That covers both branches with the same arithmetic, the AddRange of gathered marks and the single mark from CreateDatabase, and it keeps today's meaning of an error: a file that yields no mark. An import that returns true but leaves no mark still counts as a failure. It now gets a different reason, "no mark" instead of "not imported", which helps because a refused file and one that produced nothing call for different follow-up.

The files never reached follow from the order of the loop. Every started file gets its record right after the progress check and before any import, so the records always match the front of files, and skipping that many entries leaves the ones not started. If that remainder is empty the heading stays "Import completed"; otherwise it becomes "Import stopped". In the ten-file case the new text says "Files 4 Not started: 6" and no error is claimed. The two-file case becomes "Files 1 With errors: 1", and the single file with three marks becomes "Files 1".

Below the count line I add the failed files and then the files not started, each group under its own heading and only when it has entries. I show full paths there, not short names, because these are the files the user has to find again, and two folders can hold the same name. A clean run with one mark per file has neither group, so its text does not change. The names of the databases made still come from the marks, ahead of the count line, so a file with several marks can still appear there more than once.

One question is what to do with a file that works for one datatype and not for another. I leave it counted as imported and do not list it. Someone who ticks every datatype probably expects most of them not to fit a given file, and listing each miss would bury the real failures. The reasons are therefore printed only for files with no marks at all. If no datatype is chosen, the inner loop never runs and there is no reason to print, so the line says that no datatype was selected.

The records have to be cleared at the start of the loop and not in the button handler, so that each run describes only itself whoever starts it. TreeControl awaits ImportDialogs.ImportFiles with a list of files and one datatype, and that path probably ends up in the same loop. The loop's signature, the calls it makes on factory and the marks it gathers all stay as they are, so such a caller should notice nothing. I leave newmarks itself alone, since other code may read it after the run.

An exception from an import still leaves the loop as it does now, and no summary is written in that case. Turning it into a failure record would be tempting, but it would change what every caller of the loop receives, and that is a separate decision. There is also a borderline case: if the user stops while a file is being imported, factory.Import probably returns false and that file shows as "not imported", with the rest as not started. I find that accurate enough, because the file really was begun.

Tests should pin the texts for a few small runs: five files with three single marks, which must still give "Files 3 With errors: 2"; two files where the first gives two marks and the second none; one file with several marks; and a run where the progress report returns false partway. A false return on the very first file is worth including, because then there are no records at all and every file must appear as not started. Running twice on the same object should show that the second count does not include the first.

@@ -1,9 +1,11 @@
 /*
  * Imports a chosen set of files, one pass per file and per selected datatype, with progress shown
  * along the way. The import handler locks the button and toolbar, awaits the loop, hides the
- * dialog and writes a summary into the results box. The summary is built from the marks gathered
- * in newmarks. createdbindestfolder decides how each successful import becomes a mark, and it is
- * cleared after a run.
+ * dialog and writes a summary into the results box. The names of the databases made come from the
+ * marks gathered in newmarks. The counts come from fileoutcomes, which holds one record for each
+ * file that was started, so failed files and files that were never reached are told apart.
+ * createdbindestfolder decides how each successful import becomes a mark, and it is cleared after
+ * a run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,24 @@
 
 	public async Task ImportasyncImpl()
 	{
+		fileoutcomes.Clear();
+
 		foreach (string file in files)
 		{
 			i++;
 
-			// A false return ends the loop, so later files are not imported.
+			// A false return ends the loop, so this file and later ones are not imported and
+			// get no outcome.
 			if (!progress.ReportProgress($@"{i} / {files.Count()} {file}", eReportStatus.Running, 0)) break;
+
+			var outcome = new FileOutcome { Path = file };
+			fileoutcomes.Add(outcome);
 
 			foreach (eDatatypes datatype in datatypes)
 			{
-				if (await factory.Import(file, datatype, null, null, false))
+				int before = newmarks.Count;
+				bool imported = await factory.Import(file, datatype, null, null, false);
+				if (imported)
 				{
 					// With no destination folder, marks are gathered in memory. Otherwise
 					// CreateDatabase returns at most one mark, and a null result is skipped.
@@ -48,6 +58,11 @@
 						if (m != null) newmarks.Add(m);
 					}
 				}
+
+				// An import can succeed and still leave no mark, so the two cases get their own reason.
+				int added = newmarks.Count - before;
+				outcome.Marks += added;
+				if (added == 0) outcome.Misses.Add(datatype + (imported ? ": no mark" : ": not imported"));
 			}
 		}
 	}
@@ -72,10 +87,12 @@
 				await ImportasyncImpl();
 				HideDialog();
 				var files = this.files;
-				var result = "Import completed\n";
-				// Errors are files that produced no mark. For example, 5 files and 3 marks give
-				// "Files 3 With errors: 2".
-				var errors = files.Count() - newmarks.Count;
+				// Outcomes follow the order of files, so a stopped run leaves the last files without one.
+				var notstarted = files.Skip(fileoutcomes.Count).ToList();
+				// Errors are started files that produced no mark from any datatype. For example, 5 files
+				// of which 3 gave marks give "Files 3 With errors: 2", however many marks there are.
+				var failed = fileoutcomes.Where(o => o.Marks == 0).ToList();
+				var result = notstarted.Count == 0 ? "Import completed\n" : "Import stopped\n";
 
 				createdbindestfolder = null;
 
@@ -97,8 +114,13 @@
 						result += s1 + "\n";
 					}
 				}				
-				result += $@"Files {files.Count()-errors}";
-				if (errors > 0) result += $" With errors: {errors}";
+				result += $@"Files {fileoutcomes.Count - failed.Count}";
+				if (failed.Count > 0) result += $" With errors: {failed.Count}";
+				if (notstarted.Count > 0) result += $" Not started: {notstarted.Count}";
+
+				// Full paths are shown here, because these are the files to find and import again.
+				result += SummarySection("Files with errors:", failed.Select(o => o.Describe()));
+				result += SummarySection("Files not started:", notstarted);
 
 				txtResults.Text = result;
 			}
@@ -109,6 +131,8 @@
 
 
 	
+		// One record for each file started in the current run, in the order of files.
+		List<FileOutcome> fileoutcomes = new();
 		List<CheckBox> chkAll = new();
 		CheckBox chkSelectAll;
 		string startfolder = Consts.emptystring;
@@ -117,6 +141,30 @@
 		ReportProgressControl progress;
 		List<string> _files;
 
+		// Returns a heading with one line per entry, or nothing when there are no entries.
+		static string SummarySection(string heading, IEnumerable<string> lines)
+		{
+			if (!lines.Any()) return string.Empty;
+			return "\n" + heading + "\n" + string.Join("\n", lines);
+		}
+
+		// What the import of one file came to, over all selected datatypes.
+		class FileOutcome
+		{
+			public string Path;
+			public int Marks;
+
+			// One entry for each datatype that gave no mark, with the reason.
+			public List<string> Misses = new();
+
+			// Meant for files without marks. No misses then means that no datatype was tried.
+			public string Describe()
+			{
+				string reason = Misses.Count == 0 ? "no datatype selected" : string.Join(", ", Misses);
+				return $"{Path} ({reason})";
+			}
+		}
+
 		public void chkSelectAall(object s,EventArgs e)
 		{
 			foreach (var allcheckBox in chkAll) allcheckBox.Checked = chkSelectAll.Checked;
